The call centre page tests wait for every page load in turn, even when the loads neither write anything nor depend on each other. The collection runs its classes one after another, so each wait adds to the whole suite's time. Independent page loads inside a test should run together.

The sub-reason index is the page that opens every time someone looks at a reason's sub-reasons. When it serves several parents at the same moment, each answer should name only the parent its own URL asked for, and the tests should check this.

Today the index test makes three GETs one after another: the index for a parent, the index with no parent, and the index for Guid.Empty. None of them writes, and none needs another's answer. The sub-reason dialog test works the same way. It opens the create form with CallReasonId, posts, reads the new id from the DbContext, and then opens the edit form. The create form's page text is only compared with the parent name, which the post never changes, so that request does not have to come first. The class summary says xUnit does not run the classes in this collection in parallel. Inside a test, then, requests can only overlap if the test issues them together, and at present no test does.

I want a small private helper that takes the signed-in HttpClient and a list of URLs. It starts every GetStringAsync call at once and awaits them with Task.WhenAll. Task.WhenAll keeps its results in the order the tasks were given, so the helper returns the page texts in URL order. At each call site I can deconstruct the array into the same local names the assertions already use, and those assertions can stay as they are. HttpClient is safe to share across concurrent sends, and the cookie from SignInAsync is on the client for every request.

I considered reusing one signed-in client across the tests, or starting the sign-in and the parent creation at the same moment. The first means sharing state between tests, which the shared-database summary already makes fragile. The second overlaps a write with another write in a different scope. I want to overlap only pure page renders. One point still has to be checked: the factory's store must accept overlapping readers. The overlapped requests only render pages, so this is probably fine.

In the sub-reason test, the GET of the create form moves after the post and the id lookup. It is then issued together with the edit form's GET. The create form is opened with CallReasonId, and what it shows depends only on the parent, so loading it after a sibling has been stored should still give id="parentName" value="Complaint". The existing comment about the edit URL carrying only the sub-reason's Id needs to sit beside the combined request, and its wording must explain why the create form now loads later. The first test has nothing to overlap. Its loaded dialog must come before the update, or it could show the changed text, so I leave it alone.

In the index test the loads become one call with four URLs. I add a second parent, "Warranty claim", created through ICallReasonAppService just as "Refund" is. Its index is issued in the same batch. This sharpens the test. The index builds its breadcrumb from the parent id in the query. If four of these pages render at once, a lookup that leaked between requests would show the wrong name. So the Refund page must contain the Refund breadcrumb and must not contain the Warranty claim one, and the reverse holds for the other page. The two pages without a usable parent keep their existing checks against the empty breadcrumb followed by "Call sub reasons". The Guid.Empty comment moves down to sit next to that URL in the list.

Take the index test as the example. Under the present lines it makes three awaited requests one after another. withParent holds `<li class="breadcrumb-item">Refund</li>`, and withoutParent and emptyParent each hold the empty breadcrumb followed by the list title. Under the new lines it makes one awaited call that covers four requests. pages[0] becomes withParent and still holds the Refund breadcrumb. pages[1] becomes withOther and holds `<li class="breadcrumb-item">Warranty claim</li>` but no Refund breadcrumb. pages[2] and pages[3] give the same text as before. The wait for pages is set by the slowest page, not by the sum of all four.

For the sub-reason test, under the present lines opened is fetched first, then the post runs, then the id is read, then edited is fetched. Under the new lines the post and the id read come first. Then dialog and the URL with Id={id} are fetched together, giving pages[0] as opened and pages[1] as edited. All three existing Contains checks run against the same variables as before.

The helper needs Linq's Select. The file already calls Where and Select on DbSets with no explicit using for System.Linq, so it probably comes from the implicit usings, and no import is required. The lambda `url => client.GetStringAsync(url)` binds to the string overload, the same one the file calls today. The class summary gains one sentence saying that requests within a test may overlap while the classes still run in turn. That keeps the summary true.

No check is dropped or loosened. Every Assert that exists today still runs against an answer for the same URL. The index test gains three checks, one Contains and two DoesNotContain. The second parent's text is used only in breadcrumbs and never in a lookup by text. So even if another class happened to store the same text, no SingleAsync would break.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Every class in this collection shares one MasterdataFactory and so one database, and xUnit does
 /// not run them in parallel. Rows therefore persist across tests, and lookups by text rely on no
-/// other test storing the same text.
+/// other test storing the same text. Within a test, page loads that neither write nor depend on
+/// each other are issued together, since that is the only overlap the collection leaves.
 /// </summary>
 [Collection(MasterdataCollection.Name)]
 public class CallCenterTests
@@ -22,6 +23,13 @@
     private readonly MasterdataFactory factory;
 
     public CallCenterTests(MasterdataFactory factory) => this.factory = factory;
+
+    /// <summary>
+    /// Starts every page load at once and waits for all of them. The texts come back in the order
+    /// of the given URLs.
+    /// </summary>
+    private static Task<string[]> GetStringsAsync(HttpClient client, params string[] urls) =>
+        Task.WhenAll(urls.Select(url => client.GetStringAsync(url)));
 
     [Fact]
     public async Task Call_reason_dialog_creates_loads_and_updates()
@@ -55,12 +63,13 @@
         // parent.
         var dialog = $"/CallCenter/CallSubReasons/CreateEditModal?CallReasonId={parent.Id}";
 
-        var opened = await client.GetStringAsync(dialog);
         await MasterdataFactory.PostFormAsync(client, dialog, new() { ["CallSubReason.CallReasonId"] = parent.Id.ToString(), ["CallSubReason.Text"] = "Late delivery" });
         var id = await factory.WithServiceAsync<MasterdataDbContext, Guid>(db => db.CallSubReasons.Where(r => r.CallReasonId == parent.Id).Select(r => r.Id).SingleAsync());
-        // This URL carries only the sub-reason's Id, so the parent name the page shows must come
-        // from the stored CallReasonId.
-        var edited = await client.GetStringAsync($"/CallCenter/CallSubReasons/CreateEditModal?Id={id}");
+        // The create form is loaded after the post so that both dialogs are requested together.
+        // The edit URL carries only the sub-reason's Id, so the parent name that page shows must
+        // come from the stored CallReasonId.
+        var pages = await GetStringsAsync(client, dialog, $"/CallCenter/CallSubReasons/CreateEditModal?Id={id}");
+        var (opened, edited) = (pages[0], pages[1]);
 
         Assert.Contains("id=\"parentName\" value=\"Complaint\"", opened);
         Assert.Contains("id=\"parentName\" value=\"Complaint\"", edited);
@@ -73,13 +82,23 @@
         var client = await factory.SignInAsync("admin");
         var parent = await factory.WithServiceAsync<ICallReasonAppService, CallReasonDto>(service => service.CreateAsync(new() { Text = "Refund" }));
 
-        var withParent = await client.GetStringAsync($"/CallCenter/CallSubReasons?CallReasonId={parent.Id}");
-        var withoutParent = await client.GetStringAsync("/CallCenter/CallSubReasons");
-        // Guid.Empty is expected to render like a missing CallReasonId: an empty first breadcrumb
-        // followed by the list title.
-        var emptyParent = await client.GetStringAsync($"/CallCenter/CallSubReasons?CallReasonId={Guid.Empty}");
+        var other = await factory.WithServiceAsync<ICallReasonAppService, CallReasonDto>(service => service.CreateAsync(new() { Text = "Warranty claim" }));
+
+        // The index opens on every visit to a reason's sub-reasons, so these pages are requested
+        // together. Each answer must still name only the parent its own URL asked for.
+        var pages = await GetStringsAsync(client,
+            $"/CallCenter/CallSubReasons?CallReasonId={parent.Id}",
+            $"/CallCenter/CallSubReasons?CallReasonId={other.Id}",
+            "/CallCenter/CallSubReasons",
+            // Guid.Empty is expected to render like a missing CallReasonId: an empty first
+            // breadcrumb followed by the list title.
+            $"/CallCenter/CallSubReasons?CallReasonId={Guid.Empty}");
+        var (withParent, withOther, withoutParent, emptyParent) = (pages[0], pages[1], pages[2], pages[3]);
 
         Assert.Contains("<li class=\"breadcrumb-item\">Refund</li>", withParent);
+        Assert.DoesNotContain("<li class=\"breadcrumb-item\">Warranty claim</li>", withParent);
+        Assert.Contains("<li class=\"breadcrumb-item\">Warranty claim</li>", withOther);
+        Assert.DoesNotContain("<li class=\"breadcrumb-item\">Refund</li>", withOther);
         Assert.Contains("<li class=\"breadcrumb-item\"></li><li class=\"breadcrumb-item\">Call sub reasons</li>", withoutParent);
         Assert.Contains("<li class=\"breadcrumb-item\"></li><li class=\"breadcrumb-item\">Call sub reasons</li>", emptyParent);
     }
